The list tests look at only part of what an item does with its footers. An item has normal, buy, waiting and ready footers, but the checks stop at normal and buy, so a stray waiting or ready footer could show or fire unnoticed. The BUY test does not say which item its action belongs to, and no test returns an item to its first status.

Please have the tests cover all four footers wherever an item's status is checked, including items cloned from a sample, items in different statuses side by side, and items left after an empty add. No existing check should be lost.

The tests here are about which footer a list item shows and which footer fires its action. The header comment says the prefab has a footer per status, and that the recorded actions exist so that tests can check which footer fires. The checks themselves are narrower than that. The first test looks at the normal and buy footers of Item(0), and the status test looks at the same two on Item(1). Neither says anything about waiting or ready.

That leaves a real hole. If the default status showed normal and ready together, the first test would still pass, because it asserts that normal is active, that buy is not, and that one tap on normal records Item(0). The same goes for the status test after the switch to BUY: normal is asserted hidden, buy is asserted shown, and a waiting footer left on screen beside buy goes unseen.

The hidden-click check has the same limit. The status test invokes normal's onClick after the switch and asserts that actions is empty, which is a good check, since a hidden button can keep a listener. But it is made for one footer in one status. In the default status nobody invokes buy, so a buy button that is wired too early records an action only if someone clicks it, and no test does.

The last assertion of the status test is also weaker than its counterpart in the first test. The first uses Assert.Same around Assert.Single, so the recorded item must be Item(0). The status test ends with a bare Assert.Single(list.actions). Suppose tapping buy on Item(1) reported Item(0): the list would hold one entry and the test would pass. With the item compared as well, it fails, which is the right outcome.

The rule I want to state is always the same: for a given item, exactly one footer is shown, the other three are hidden and silent, and a tap on the shown one records that item once. Spelling this out in every test would take about ten assertions each time, and that makes it easy to leave waiting and ready out. So I put the rule in one helper, AssertOnlyFooter, which takes the owning list, the item and the footer expected to be shown.

I considered a smaller step, adding two Assert.False lines for waiting and ready to each of the two tests. It would close the visibility gap but not the silent-click gap, and every further test would have to remember four names again. I also considered looping over all status values, but that needs a decision about what waiting and ready do when tapped, and the present checks state no such expectation. I stay with the two statuses already exercised and only require waiting and ready to be hidden and silent there.

Inside the helper, the order matters. It starts by asserting that nothing is recorded yet, so an action left over from earlier is not swallowed. It then goes through the four footers, comparing each one's activeSelf with whether it is the expected one. For each hidden footer it invokes onClick directly, as the status test does for normal today, because a tap on a hidden object may never reach the listeners. Only then does it tap the shown footer and compare the recorded item.

The helper empties the record at the end, and only after its checks pass. This lets one test apply it several times without counting earlier taps. Because it clears a field that is described as appending in call order, I extend that field's summary to say who empties it. The visibility and silence assertions carry the footer's name in their message; a plain failed boolean inside a loop would not tell which of the four went wrong.

Take Item(1) after defaultStatus is set to BUY and UpdateStatus is called, and imagine that ready stays active by mistake. Under the present lines normal.gameObject.activeSelf is false, buy's is true, the invoke on normal leaves actions empty, and the tap on buy makes its count 1, so everything passes. Under the new lines the loop reaches ready, expects false, gets true, and fails with the footer's name followed by "should be shown only when expected".

The default status deserves the check on every clone, not just the first, so a small AssertNormalFooters walks the container and applies the rule to each child. A loop over childCount passes trivially on an empty container, but the first test has already read Item(1) by that point, and the empty-list test asserts a count of 2 just before. In the latter it also turns "the earlier items are still there" into "they still work".

Going back is the other uncovered direction. The new round-trip test keeps the item's initial defaultStatus in a local variable and restores it, so it does not have to name that status. It goes to BUY and back twice. If the switch back added its listener twice, the first return to normal would give two entries for one tap, and Assert.Single would fail. The present tests switch once and cannot see that. I expect the item handles this correctly, probably by detaching the old footer's listener, since the existing silent-normal check already depends on something of that kind.

Two items in different statuses are worth a test of their own. With Item(0) at BUY and Item(1) untouched, I tap normal on Item(1) and then buy on Item(0). The record should hold exactly two entries, Item(1) first and Item(0) second. This pins both the independence of the items and the call order that the summary of actions promises. The status test also checks Item(0) after switching Item(1), which catches a switch that leaks to a neighbour.

The sample case needs the rule too. There the clone comes from an object that sits inside the list's own container, and the test ends once the title reads "Packs". A clone whose footer references still pointed at the sample would get that far. Applying the rule to it with sampled as the owner shows that its footers belong to it, and asserting that list.actions is empty shows that the action does not reach the other list.

Nothing in the existing coverage goes away. Normal shown, buy hidden and one action for Item(0) are all implied by the rule for the default status; normal hidden and silent, buy shown and one action are implied by it for BUY. The local variable that held normal in the status test is no longer needed, because the helper reads the item's own footers. The change stays within the tests, and the header comment gains a mention of the shared check so that a reader knows where the four-footer rule lives.

@@ -1,8 +1,8 @@
 /*
  * Builds a BaseList from code. The constructor makes an item prefab with a footer per status and a
  * localized title, adds two items, and steps the engine so their clones exist. ItemList records
- * each item action, so tests can check which footer fires it, and Item reads the clone at a
- * container index.
+ * each item action, so tests can check which footer fires it, Item reads the clone at a container
+ * index, and AssertOnlyFooter checks all four footers of a clone at once.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -18,7 +18,8 @@
 		class ItemList : BaseList
 		{
 			/// <summary>
-			/// Each OnItemAction call appends its item, in call order.
+			/// Each OnItemAction call appends its item, in call order. AssertOnlyFooter empties the
+			/// list once its checks pass.
 			/// </summary>
 			public List<BaseListItem> actions = new List<BaseListItem>();
 
@@ -33,6 +34,30 @@
 			// Each footer is a child carrying a Button, returned as the RectTransform that the
 			// Footers fields hold.
 			return Ui.Child(name, parent).AddComponent<Button>().GetComponent<RectTransform>();
+		}
+
+		/// <summary>
+		/// Checks that shown is the only visible footer of item, that clicks on the hidden ones
+		/// record nothing in owner, and that a tap on shown records item once.
+		/// </summary>
+		static void AssertOnlyFooter(ItemList owner, BaseListItem item, RectTransform shown)
+		{
+			Assert.Empty(owner.actions);
+			var footers = new RectTransform[] { item.footers.normal, item.footers.buy, item.footers.waiting, item.footers.ready };
+			foreach (var footer in footers)
+			{
+				bool expected = footer == shown;
+				Assert.True(footer.gameObject.activeSelf == expected, footer.name + " should be shown only when expected");
+				if (!expected)
+				{
+					// Invoke reaches the listeners of a hidden button, which a tap may not.
+					footer.GetComponent<Button>().onClick.Invoke();
+					Assert.True(owner.actions.Count == 0, footer.name + " should record nothing while hidden");
+				}
+			}
+			Ui.Tap(shown);
+			Assert.Same(item, Assert.Single(owner.actions));
+			owner.actions.Clear();
 		}
 
 		ItemList list;
@@ -56,6 +81,14 @@
 			return list.container.GetChild(i).GetComponent<BaseListItem>();
 		}
 
+		void AssertNormalFooters()
+		{
+			for (int i = 0; i < list.container.childCount; i++)
+			{
+				AssertOnlyFooter(list, Item(i), Item(i).footers.normal);
+			}
+		}
+
 		[Fact]
 		public void ListClonesItemsWithTheirTitleAndFooter()
 		{
@@ -64,13 +97,9 @@
 			// "Packs".
 			Assert.Equal(1, Item(1).index);
 			Assert.Equal("Packs", Item(1).title.GetComponent<Text>().text);
-			// The default status shows the normal footer and hides buy, and tapping normal is the
-			// one action recorded.
-			Assert.True(Item(0).footers.normal.gameObject.activeSelf);
-			Assert.False(Item(0).footers.buy.gameObject.activeSelf);
-
-			Ui.Tap(Item(0).footers.normal);
-			Assert.Same(Item(0), Assert.Single(list.actions));
+			// In the default status every clone shows the normal footer alone, and only tapping
+			// normal records an action.
+			AssertNormalFooters();
 		}
 
 		[Fact]
@@ -93,23 +122,38 @@
 			var item = sampled.container.GetChild(0).GetComponent<BaseListItem>();
 			Assert.True(item.gameObject.activeSelf);
 			Assert.Equal("Packs", item.title.GetComponent<Text>().text);
+			// Its footers are its own, and its action reaches only the list that holds it.
+			AssertOnlyFooter(sampled, item, item.footers.normal);
+			Assert.Empty(list.actions);
 		}
 
 		[Fact]
 		public void StatusSwapsTheFooterAndItsAction()
 		{
 			var item = Item(1);
-			var normal = item.footers.normal;
-			// Switching to BUY hides normal, so invoking its click records nothing, while a tap on
-			// buy records one action.
+			// Switching to BUY leaves buy as the only footer that shows and acts, while the other
+			// item keeps its normal footer.
 			item.defaultStatus = BaseListItem.Status.BUY;
 			item.UpdateStatus();
-			Assert.False(normal.gameObject.activeSelf);
-			Assert.True(item.footers.buy.gameObject.activeSelf);
-			normal.GetComponent<Button>().onClick.Invoke();
-			Assert.Empty(list.actions);
-			Ui.Tap(item.footers.buy);
-			Assert.Single(list.actions);
+			AssertOnlyFooter(list, item, item.footers.buy);
+			AssertOnlyFooter(list, Item(0), Item(0).footers.normal);
+		}
+
+		[Fact]
+		public void ReturningToTheFirstStatusRestoresItsFooter()
+		{
+			var item = Item(1);
+			var first = item.defaultStatus;
+			// A listener left behind by a switch would record a second action for a single tap.
+			for (int round = 0; round < 2; round++)
+			{
+				item.defaultStatus = BaseListItem.Status.BUY;
+				item.UpdateStatus();
+				AssertOnlyFooter(list, item, item.footers.buy);
+				item.defaultStatus = first;
+				item.UpdateStatus();
+				AssertOnlyFooter(list, item, item.footers.normal);
+			}
 		}
 
 		[Fact]
@@ -130,6 +174,19 @@
 		}
 
 		[Fact]
+		public void ItemsInDifferentStatusesActInTapOrder()
+		{
+			Item(0).defaultStatus = BaseListItem.Status.BUY;
+			Item(0).UpdateStatus();
+			// Each tap records the item it lands on, whichever footer that item shows.
+			Ui.Tap(Item(1).footers.normal);
+			Ui.Tap(Item(0).footers.buy);
+			Assert.Equal(2, list.actions.Count);
+			Assert.Same(Item(1), list.actions[0]);
+			Assert.Same(Item(0), list.actions[1]);
+		}
+
+		[Fact]
 		public void EmptyListIsAnError()
 		{
 			int errors = Engine.errors;
@@ -137,6 +194,8 @@
 			list.AddItems(new List<BaseListItem.Data>());
 			Assert.Equal(errors + 1, Engine.errors);
 			Assert.Equal(2, list.container.childCount);
+			// Both items still show and fire their normal footer.
+			AssertNormalFooters();
 		}
 	}
 }
